The UDP stream settings form repeats itself in ways that make it easy to break. The rule that turns the displayed reference level into the value the scope uses is written out twice, the enable handler spells out the same two assignments for each checkbox state, and the bold caption look is copied for each of three controls. Anyone changing one copy has to find the others. We want each rule stated once, with the form looking and behaving exactly as it does today, including saved settings and window position.

The form does three small jobs: it restores its state on load, pushes the enable state and reference level to the scope form, and writes its state back on closing. None of this is complicated, but the same facts are stated in several places. I want each of them to have one home, and I want nothing that a user or the scope form can observe to change.

The reference level is the most important case. The scope form receives the level with its sign flipped, and that rule exists twice. OnFormLoad multiplies the stored setting by -1, while ReferenceLevelUpDown_ValueChanged converts the control's value to an integer and multiplies that by -1. OnFormClosing has a third related fragment, the same integer conversion without the flip, which it stores in the settings. If the rounding or the sign convention ever changes, all three places have to be found and kept in agreement.

I split this into two small members. A private ReferenceLevel property reads the control as an integer, and ApplyReferenceLevel hands that number to the scope form with the sign reversed. The closing handler needs the unflipped number, so folding everything into a single method that also negates would not serve it. With the two separated, closing uses the property, and load and value-changed both use the method.

On load, the new code reads the level back from the control instead of from the setting. That gives the same result because the control has just been given the setting's value, and the setting is written as a whole number by Convert.ToInt32 when the form closes. With a stored value of -45, the present lines set the control to -45 and send 45 to the scope. The new lines also set the control to -45, read -45 back, and send 45.

It is tempting to go further and drop the explicit push during load, since assigning the control's value normally raises ValueChanged. That would be wrong. The control is initialised to -30 before its handler is attached, so if the stored setting is also -30 the assignment changes nothing and no event fires. Today the explicit line still sends 30 in that case. I keep an explicit ApplyReferenceLevel call at the end of OnFormLoad, so 30 is still sent. For -45 the value goes out twice, as it does now.

The load and closing handlers also repeat the full path to the application settings on nearly every line, which buries the property names that matter. A local variable in each handler is enough. I considered a namespace alias, but an alias could clash with a type of the same name elsewhere in the namespace, and that would have to be checked. A local has no such reach, and both handlers are short enough that it reads well.

In OnFormLoad the window position goes through two integers and a Point local before reaching Location. Those intermediates carry no meaning of their own, so the point can be built directly from the two settings. Location is still assigned first, before the title, the checkbox state and the level. In OnFormClosing I keep the present order too: position, then UdpSettingsOpen set to false, then the reference level, then Save.

EnableCheckBox_Click branches on the checkbox and then assigns the same two properties in both branches, true in one and false in the other. The branch adds nothing, because the value assigned always equals the condition. With the box ticked, both UdpStreamEnabled and AutoScaleCheck.Checked become true now, and they do so under the new lines. With it cleared, both become false. Automatic scaling therefore continues to follow the stream in both directions.

I read the checkbox into a local rather than reading Checked for each assignment. The current handler looks at it once, and setting UdpStreamEnabled may well do more on the scope form than store a flag. If any of that work touched this checkbox, a second read could return something different from the first. The local preserves the single read and also makes it plain that both properties receive one and the same value.

The last repetition is in InitializeComponent. The reference level label, the enable checkbox and the title label each turn on AutoSize, build a bold font from the same resource index with the same unit and character set, and set a text colour. StyleCaption takes over those three assignments, with size and colour as parameters, so the title can still ask for 9.75 and Gold. The lookup with index 2273 stays exactly as it is, only written once instead of three times.

The label and the checkbox share even more: both use 8.25, Gainsboro and a transparent background. The title never sets a background, and I do not want to start setting one for it. So StyleOptionCaption builds on StyleCaption and adds the transparent background for those two only. A single helper with an optional background flag would blur that difference. Both helpers take a Control, since AutoSize, Font, ForeColor and BackColor are all available there for labels and checkboxes alike. The background is now set after the font and colours rather than before, which does not affect the result because these properties are independent.

The helper calls run where the old assignments ran, ahead of location and size, so the layout sequence stays the same. One cost is that a visual form designer handles calls to custom helpers poorly, and whether anyone still opens this form that way needs checking. Since the font name already comes from a runtime lookup, I accept that in exchange for a single definition. ScopeForm keeps an instance of this form in a field, so the class name and how it is used must hold. Every new member is private, and the handler names stay as they are.

A test should pin down the behaviour at the boundary with the scope form. Loading with a stored -45 must leave the scope at 45, and loading with -30 must leave it at 30 even though no change event occurs. Changing the control to -10 must send 10, and closing afterwards must store -10, not 10. Clicking the checkbox on and off must move both scope properties together. For appearance, it is enough to check that the three captions keep their sizes and colours, and that only the label and the checkbox are given a transparent background explicitly.

@@ -17,43 +17,60 @@
         }
 
         void OnFormLoad(object sender,System.EventArgs e) {
-            int x = ElmeLix.Properties.Settings.Default.UDP_FormStartPositionX;
-            int y = ElmeLix.Properties.Settings.Default.UDP_FormStartPositionY;
-            Point location = new Point(x, y);
-            Location = location;
-            this.Text = ElmeLix.Properties.Settings.Default.UDP_StreamName;
+            var settings = ElmeLix.Properties.Settings.Default;
+            Location = new Point(settings.UDP_FormStartPositionX, settings.UDP_FormStartPositionY);
+            this.Text = settings.UDP_StreamName;
             EnableCheckBox.Checked = scopeForm.UdpStreamEnabled;
-            referenceLevelUpDown.Value = System.Convert.ToDecimal(ElmeLix.Properties.Settings.Default.UDP_ReferenceLevel);
-            scopeForm.UdpReferenceLevel = ElmeLix.Properties.Settings.Default.UDP_ReferenceLevel * -1;
+            referenceLevelUpDown.Value = System.Convert.ToDecimal(settings.UDP_ReferenceLevel);
+            // ValueChanged stays silent when the stored level equals the initial one.
+            ApplyReferenceLevel();
         }
 
         void OnFormClosing(object sender,FormClosingEventArgs e) {
-            ElmeLix.Properties.Settings.Default.UDP_FormStartPositionX = Location.X;
-            ElmeLix.Properties.Settings.Default.UDP_FormStartPositionY = Location.Y;
+            var settings = ElmeLix.Properties.Settings.Default;
+            settings.UDP_FormStartPositionX = Location.X;
+            settings.UDP_FormStartPositionY = Location.Y;
             scopeForm.UdpSettingsOpen = false;
-            ElmeLix.Properties.Settings.Default.UDP_ReferenceLevel = System.Convert.ToInt32(referenceLevelUpDown.Value);
-            ElmeLix.Properties.Settings.Default.Save();
+            settings.UDP_ReferenceLevel = ReferenceLevel;
+            settings.Save();
         }
 
         void EnableCheckBox_Click(object sender,System.EventArgs e) {
-            if (EnableCheckBox.Checked) {
-                scopeForm.UdpStreamEnabled = true;
-                scopeForm.AutoScaleCheck.Checked = true;
-            }
-            else {
-                scopeForm.UdpStreamEnabled = false;
-                scopeForm.AutoScaleCheck.Checked = false;
-            }
+            bool enabled = EnableCheckBox.Checked;
+            scopeForm.UdpStreamEnabled = enabled;
+            scopeForm.AutoScaleCheck.Checked = enabled;
         }
 
         void ReferenceLevelUpDown_ValueChanged(object sender,System.EventArgs e) {
-            scopeForm.UdpReferenceLevel = System.Convert.ToInt32(referenceLevelUpDown.Value) * -1;
+            ApplyReferenceLevel();
+        }
+
+        private int ReferenceLevel {
+            get { return System.Convert.ToInt32(referenceLevelUpDown.Value); }
+        }
+
+        // The scope form takes the level with the opposite sign of the one shown here.
+        private void ApplyReferenceLevel() {
+            scopeForm.UdpReferenceLevel = ReferenceLevel * -1;
         }
 
         protected override void Dispose (bool disposing) {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose (disposing);
+        }
+
+        // Bold, auto-sized text shared by all captions of the form.
+        private static void StyleCaption(Control control,float fontSize,System.Drawing.Color foreColor) {
+            control.AutoSize = true;
+            control.Font = new System.Drawing.Font(EmbeddedStrings.ReadString(2273),fontSize,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((byte)(0)));
+            control.ForeColor = foreColor;
+        }
+
+        // Caption of a single setting, as opposed to the title.
+        private static void StyleOptionCaption(Control control) {
+            StyleCaption(control,8.25f,System.Drawing.Color.Gainsboro);
+            control.BackColor = System.Drawing.Color.Transparent;
         }
 
         private void InitializeComponent() {
@@ -75,10 +92,7 @@
             mainPanel.Name = EmbeddedStrings.ReadString(10756);
             mainPanel.Size = new System.Drawing.Size(232,63);
             mainPanel.TabIndex = 56;
-            referenceLevelLabel.AutoSize = true;
-            referenceLevelLabel.BackColor = System.Drawing.Color.Transparent;
-            referenceLevelLabel.Font = new System.Drawing.Font(EmbeddedStrings.ReadString(2273),8.25f,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((byte)(0)));
-            referenceLevelLabel.ForeColor = System.Drawing.Color.Gainsboro;
+            StyleOptionCaption(referenceLevelLabel);
             referenceLevelLabel.Location = new Point(89,32);
             referenceLevelLabel.Margin = new Padding(2,0,2,0);
             referenceLevelLabel.Name = EmbeddedStrings.ReadString(29837);
@@ -93,10 +107,7 @@
             referenceLevelUpDown.TabIndex = 51;
             referenceLevelUpDown.Value = new decimal(new int[]{30,0,0,int.MinValue});
             referenceLevelUpDown.ValueChanged += ReferenceLevelUpDown_ValueChanged;
-            EnableCheckBox.AutoSize = true;
-            EnableCheckBox.BackColor = System.Drawing.Color.Transparent;
-            EnableCheckBox.Font = new System.Drawing.Font(EmbeddedStrings.ReadString(2273),8.25f,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((byte)(0)));
-            EnableCheckBox.ForeColor = System.Drawing.Color.Gainsboro;
+            StyleOptionCaption(EnableCheckBox);
             EnableCheckBox.Location = new Point(19,31);
             EnableCheckBox.Name = EmbeddedStrings.ReadString(113379);
             EnableCheckBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -105,9 +116,7 @@
             EnableCheckBox.Text = EmbeddedStrings.ReadString(46585);
             EnableCheckBox.UseVisualStyleBackColor = false;
             EnableCheckBox.Click += EnableCheckBox_Click;
-            titleLabel.AutoSize = true;
-            titleLabel.Font = new System.Drawing.Font(EmbeddedStrings.ReadString(2273),9.75f,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((byte)(0)));
-            titleLabel.ForeColor = System.Drawing.Color.Gold;
+            StyleCaption(titleLabel,9.75f,System.Drawing.Color.Gold);
             titleLabel.Location = new Point(15,7);
             titleLabel.Name = EmbeddedStrings.ReadString(29822);
             titleLabel.Size = new System.Drawing.Size(184,16);
